The place labels on the place value cube are worked out for whichever language is active when the tool first updates, and after that the views never receive new ones. If the learner switches language while the tool is open, the cube keeps showing the old letters and the old decimal suffix. We want the labels on every view to follow each later localization, including the suffix in Negative mode. The label colors should still be set up only once. If localization comes later than the first frame, the labels should appear as soon as it has run.

Today Update checks initialized, sets it to true and calls PostInitialisationLocalize, so the labels reach the views exactly once in the life of the component. Localize, on the other hand, writes a new letter into each labels[i] whenever it is called. Nothing connects a later Localize to the views: the array changes, but the step that hands it over has already been spent. The header comment says as much, since it describes that step as one that runs only once.

The localizer manager probably calls Localize again when the language changes, because that is what being registered with it is for. That still has to be checked, along with whether registering triggers a call by itself. If it does, re-enabling the object after a language change also ends with fresh letters in labels and stale ones on the views. Both cases have the same cure: a finished Localize has to lead to one more hand-over.

I want Localize to record that a full set of labels is waiting, and Update to act on that record instead of on initialized. The obvious alternative is to call PostInitialisationLocalize directly at the end of Localize. I prefer not to, because the existing code deliberately leaves the views until Update, probably so that they are ready by then. The suffix also comes from a separate LegacyLocalizationManager, which may switch language slightly later than this component is told. Waiting for Update keeps the present timing and gives that manager the rest of the call to catch up, though I should confirm the order.

Simply running PostInitialisationLocalize repeatedly would be wrong, because it changes the labels in place. Raw letters a, b, a, c become a, b, A, c on the first pass. A second pass over that result finds four different strings, uppercases all of them and yields A, B, A, C, so the two places that were told apart look the same again. The pass must therefore happen exactly once for each set of raw letters. Setting labelsPending only where Localize finishes filling the array, and clearing it just before the pass, guarantees that. I want this written down above the method, since it is easy to break later.

Take raw letters a, b, a, c at start-up, followed by a language whose letters are d, e, f, g. With the present lines the views get a, b, A, c on the first Update and stay there, whatever Localize puts in the array afterwards. With the new lines the first Update gives the same a, b, A, c, and the first Update after the second Localize gives D, E, F, G. In Negative mode the first three of those carry the suffix, read anew during that refresh, and the last stays bare.

The other case is a Localize that arrives after the first Update. At present the single run is used up on labels that start empty, and initialized is already true when the real letters come, so they are never shown. With labelsPending false, Update does nothing until Localize has completed, and then shows the labels on the next frame. If Localize fails partway through its loop, the flag is not set, so a half-filled array is not handed out.

The colors are a different matter. SetUpPlaceValueLabelColors sounds like one-time set-up, and I do not know that it is harmless to call again, nor does a language change give any reason to. I keep initialized for this purpose: the first refresh notes that it is the first, sets the field, and only then calls the color method on each view, still before that view's labels. Later refreshes replace text alone.

A test should pin down four things: one Localize and one Update give the same labels as today; a second Localize with other letters changes every view after the next Update; further Updates without a Localize leave the a, b, A, c result untouched; and colors are set up once per view across several refreshes. A case where Update runs before any Localize should show that nothing is pushed until the letters exist.

@@ -1,9 +1,9 @@
 /*
  * Builds one-letter place labels from the localized words for 1, 10, 100 and 1000 and hands them
  * to the views. While enabled it is registered with the localizer manager, whose Localize call
- * fills the labels. On the first Update it makes repeated letters distinguishable, adds the
- * decimal suffix in Negative mode and pushes colors and labels to every view, a step that runs
- * only once.
+ * fills the labels. On the first Update after each Localize call it makes repeated letters
+ * distinguishable, adds the decimal suffix in Negative mode and pushes the labels to every view,
+ * so that they follow a language change. The colors are set up only once, with the first labels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         /// One label per place, filled by Localize.
         /// </summary>
         private string[] labels = new string[4];
+
+        /// <summary>
+        /// Set once Localize has filled the labels, cleared when Update hands them to the views.
+        /// </summary>
+        private bool labelsPending = false;
+
+        /// <summary>
+        /// True from the first refresh of the views on; the colors are set up only in that one.
+        /// </summary>
         private bool initialized = false;
         
         private void OnEnable()
@@ -46,13 +55,14 @@
         }
 
         /// <summary>
-        /// Relies on Localize having run before the first Update, since the labels start empty.
+        /// Waits until Localize has run, since the labels start empty, and refreshes the views
+        /// again after every later Localize call.
         /// </summary>
         public void Update()
         {
-            if (!initialized)
+            if (labelsPending)
             {
-                initialized = true;
+                labelsPending = false;
                 PostInitialisationLocalize();
             }
         }
@@ -71,8 +81,15 @@
                 // that contains "1"; for a part reading "1 hundred", that is "h".
                 labels[i] = decomposed.Split('+').First(e => e.Contains("1")).Split(' ')[1][0].ToString();
             }
+
+            // The views are left to the next Update, which also reads the suffix anew.
+            labelsPending = true;
         }
         
+        /// <summary>
+        /// Must run only once per Localize call, since it changes the labels in place: a second pass
+        /// over a, b, A, c would uppercase them all and make the repeated letters equal again.
+        /// </summary>
         private void PostInitialisationLocalize()
         {
             // When all labels differ, every one is uppercased. Otherwise a label that repeats an
@@ -98,10 +115,18 @@
             // mode, while label 3 stays bare.
             var suffix = $"<size=9>{TalreLin.AccountServices.Localization.LegacyLocalizationManager.Get("Gym.Activity.PlaceValueBuilder.DecimalSuffix")}</size>";
             
+            // Later refreshes only replace the labels; the colors stay as first set up.
+            var firstRefresh = !initialized;
+            initialized = true;
+
             foreach (var view in views)
             {
                 // Colors are set before the labels on each view.
-                view.SetUpPlaceValueLabelColors();
+                if (firstRefresh)
+                {
+                    view.SetUpPlaceValueLabelColors();
+                }
+
                 for (var i = 0; i <= 3; i++)
                 {
                     if (placeValueMode == PlaceValueMode.Negative && i != 3)
